DIM Point shows each distance in the view only until the tool ends. Pressing Esc takes every measurement with it, so anyone checking several distances has to write each one down while clicking. The figure is also only the straight distance, which says nothing about how much of it is level and how much is height. When the tool ends after at least one measurement, it should show a readable list of what was measured, in order, with the horizontal and vertical part of each distance and a total when there are several. Ending without a measurement stays silent.

DIM Point takes two clicks, turns the distance between them into a text with FormatLength, logs it and counts it. The summary above ExecuteCore says each distance is shown in the view until the tool ends, and the comment in the cancel handler is blunter: Esc ends the tool and the measurements go with it. The only thing that survives the loop is the integer measured, which decides between Succeeded and Cancelled.

That is the real gap. Esc is the normal way to finish, not an error, yet it is the moment at which the user loses everything. The log line does keep each text, but a log is not where someone measuring in a 3D view looks. After a run of five distances the command knows that five were taken and can no longer say what any of them was.

The second half of the need is in the figure itself. The value is start.DistanceTo(end), the straight line in space. Two picks on a scan are rarely at exactly the same height, so someone who wants a clear width or a rise gets a number that mixes the two. Both points are in hand at that moment, so splitting the distance costs nothing, but it has to happen before the points go out of scope.

So I replace the counter with a list. Each entry is a small nested Measurement that takes the two points and keeps three lengths in internal units: the straight distance, the horizontal part from the X and Y differences, and the vertical part from the Z difference. The count is still there as the list's Count, and the entry is added at the point where the counter goes up today, after the log line and before anything is displayed.

I could put the horizontal and vertical parts straight into the label in the view. I decide against it: that text sits beside a segment among other segments, and three lengths per segment would make it hard to read. The label therefore stays the plain distance, as does the log line and the per-pair dialog used when the preview service is missing. The detail belongs in the list at the end, where there is room for it.

Another option is to leave the segments in the view after Esc. That would contradict what the tool promises about the view, and somebody would then need a way to remove them. A closing list gives the user the numbers without leaving anything behind in the model view.

Timing matters for the dialog. I show it after the using block, so the pick session is already disposed and the finally part has run, with the view refreshed where there is a preview server. Showing it inside the cancel handler would put a modal window up while the session is still open and before the cleanup. I use TaskDialog.Show with a title and a text, because the command already calls it that way.

For a concrete case, take two points 1200 mm apart in X and 900 mm apart in Z, with the unit mode on millimetres. Today the user sees 1500 mm, presses Esc and is left with nothing. With the new code the label is still 1500 mm, and after Esc a dialog reads "1.  1500 mm  (horizontal 1200 mm, vertical 900 mm)". With one entry there is no total line, since it would only repeat the distance. If a second, level pair of 500 mm follows, the list gains a second line with a vertical part of 0 mm, then a blank line and "Total of all 2:  2000 mm".

The vertical part is shown without a sign. Its sign depends only on which point was clicked first, and a minus in front of a height would look like a mistake. The total is summed from the stored lengths and formatted once, so it does not pile up the rounding of the individual texts. It can then differ in the last digit from what a reader gets by adding up the displayed values, and I regard the unrounded sum as the right one.

A long run needs a limit, because a plain dialog can outgrow the screen. I list the latest twenty and say so in a first line. With 25 measurements that line is "Last 20 of 25 measurements:", the entries run from 6 to 25 under their own numbers, and the total still covers all 25. Keeping the newest rather than the oldest fits how people work: the last distances are the ones they were just looking at.

Esc can also arrive halfway through a pair. In that case the second pick throws before a Measurement exists, so the lone first point is simply dropped and the complete pairs are listed. Esc at the very first prompt leaves the list empty, and the command returns Cancelled without a dialog, which is the result a zero count gives today. One or more pairs still return Succeeded. Any other exception passes through as it does now and shows no list; I leave that alone, since such a run has failed and has its own message to give.

All lengths in the list go through FormatLength, which follows the unit mode and the project's length format. Its body and signature do not change. The point info window calls it for its own texts, and the tests pin its output, for example 1234.5 mm, so the list should read exactly like the rest of the program and those callers should see no difference.

FormatSummary and Measurement are internal rather than private so that the text can be checked without driving a pick session; the tests already reach FormatLength at that level. A few comments also have to follow: the class summary speaks only of formatting a height text, the ExecuteCore summary does not mention a list, and the cancel comment says the measurements are lost.

Tests should pin the single slanted pair with both parts and no total, two pairs with the total, reversed clicks giving the same line, and 21 entries giving the heading, first number 2 and a total over all 21. At command level, a run with one pair should return Succeeded and open the closing dialog, and an immediate Esc should return Cancelled and open none. Any existing test that counts dialogs for a successful run still has to be checked, because there is now one more of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,13 +10,16 @@
 
 namespace Commands
 {
-    /// <summary>DIM Point: formats a length for the height text shown next to a support.</summary>
+    /// <summary>DIM Point: measures between clicked points and lists the results at the end; also formats a length for the height text shown next to a support.</summary>
     [Transaction(TransactionMode.Manual)]
     public class DimPointFormatter : RevitCommandBase
     {
         private const string ToolName = "DIM Point";
 
-        /// <summary>Pairs of clicks on the point cloud, each distance shown in the view until the tool ends; Esc stops.</summary>
+        /// <summary>The most measurements listed one by one when the tool ends.</summary>
+        private const int MaxSummaryLines = 20;
+
+        /// <summary>Pairs of clicks on the point cloud, each distance shown in the view until the tool ends; Esc stops and lists what was measured.</summary>
         protected override Autodesk.Revit.UI.Result ExecuteCore(Autodesk.Revit.UI.UIApplication app)
         {
             Autodesk.Revit.UI.UIDocument uidoc = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
@@ -26,7 +30,7 @@
                 throw new UtilityException("The current view shows no point cloud.");
             var settings = TormeTia.Revit.Infrastructure.FitSettings.Load();
             Accounts.DimPointServer server = Accounts.DimPointServer.Attach(uidoc);
-            int measured = 0;
+            var measurements = new List<Measurement>();
             using (var session = DoorGeometry.PipeFitPicker.StartPickSession(uidoc, clouds, settings))
             {
                 try
@@ -35,9 +39,10 @@
                     {
                         XYZ start = DoorGeometry.PipeFitPicker.PickFitPoint(uidoc, clouds, settings, ToolName + "  ·  Click point 1 (Esc to stop)", 1, session);
                         XYZ end = DoorGeometry.PipeFitPicker.PickFitPoint(uidoc, clouds, settings, ToolName + "  ·  Click point 2 (Esc to stop)", 2, session);
-                        string label = FormatLength(uidoc.Document, start.DistanceTo(end));
+                        var measurement = new Measurement(start, end);
+                        string label = FormatLength(uidoc.Document, measurement.Distance);
                         Log.Info(ToolName + ": " + label);
-                        measured++;
+                        measurements.Add(measurement);
                         // Without the 3-D preview service the distance is shown in a dialog instead.
                         if (server == null)
                             Autodesk.Revit.UI.TaskDialog.Show(ToolName, label);
@@ -50,7 +55,8 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // Esc ends the tool; the measurements go with it.
+                    // Esc ends the tool; the segments in the view go with it, the measurements are
+                    // listed once the view is clean again.
                 }
                 finally
                 {
@@ -59,7 +65,12 @@
                         Accounts.DimPointServer.RefreshView(uidoc);
                 }
             }
-            return measured > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
+            if (measurements.Count == 0)
+                return Autodesk.Revit.UI.Result.Cancelled;
+
+            // Shown only here, after the pick session is closed, so the dialog does not hold it open.
+            Autodesk.Revit.UI.TaskDialog.Show(ToolName, FormatSummary(uidoc.Document, measurements));
+            return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         /// <summary>Formats a length in internal units: in millimetres unless the unit mode is 'Auto', otherwise with the project's length format, adding a unit symbol when the project shows none.</summary>
@@ -109,6 +120,61 @@
             // a failure.
             return UnitFormatUtils.Format(du, SpecTypeId.Length, length, false);
         }
+
+        /// <summary>Lists the measurements in the order they were taken, with a total when there is more than one.</summary>
+        internal static string FormatSummary(Document d, IReadOnlyList<Measurement> measurements)
+        {
+            var lines = new List<string>();
+
+            // A long run would outgrow the dialog, so only the latest measurements are listed. They
+            // keep the numbers they were taken under.
+            int first = Math.Max(0, measurements.Count - MaxSummaryLines);
+            if (first > 0)
+                lines.Add("Last " + MaxSummaryLines + " of " + measurements.Count + " measurements:");
+
+            for (int i = first; i < measurements.Count; i++)
+                lines.Add((i + 1) + ".  " + FormatMeasurement(d, measurements[i]));
+
+            // The total adds the unrounded distances and includes those that are not listed.
+            if (measurements.Count > 1)
+            {
+                double total = measurements.Sum(m => m.Distance);
+                lines.Add("\nTotal of all " + measurements.Count + ":  " + FormatLength(d, total));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Formats one measurement: the straight distance, then its horizontal and vertical part.</summary>
+        private static string FormatMeasurement(Document d, Measurement m)
+        {
+            return FormatLength(d, m.Distance)
+                + "  (horizontal " + FormatLength(d, m.Horizontal)
+                + ", vertical " + FormatLength(d, m.Vertical) + ")";
+        }
+
+        /// <summary>The lengths between two clicked points, in internal units.</summary>
+        internal sealed class Measurement
+        {
+            internal Measurement(XYZ start, XYZ end)
+            {
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                Distance = start.DistanceTo(end);
+                Horizontal = Math.Sqrt(dx * dx + dy * dy);
+                // The sign would only tell which point was clicked first.
+                Vertical = Math.Abs(end.Z - start.Z);
+            }
+
+            /// <summary>The straight distance in space.</summary>
+            internal double Distance { get; }
+
+            /// <summary>The part of the distance in the level plane.</summary>
+            internal double Horizontal { get; }
+
+            /// <summary>The height difference, never negative.</summary>
+            internal double Vertical { get; }
+        }
     }
 }
 
